Setting ForegroundColor on the KS stencil parameters currently has no effect: the value is stored, but the text is still painted with whatever ForegroundBrush holds. Choosing a text colour should be enough to change the text, and reading the property should report the colour actually in use.

ForegroundColor is a plain auto-property, so assigning it stores a value that influences nothing else on the parameters object. The BaseKsStencilImpl constructor takes its text brush from parameters.ForegroundBrush, so a colour given through ForegroundColor probably never reaches the drawing. Reading is misleading too: the documented default is black text, yet ForegroundColor starts as Color.Empty. Someone adding a stencil with coloured text would reasonably try this property first and see no difference.

I want ForegroundColor to be a view over ForegroundBrush rather than a second piece of state. The getter returns the colour of the brush when it is a SolidBrush, and the setter replaces the brush with a new SolidBrush. The alternative is to have the stencil constructor read both properties and decide which one wins, but that needs a precedence rule and still lets the two disagree. With a single source of truth, the last assignment wins, and the constructor's existing copy of ForegroundBrush picks up the colour. The new brush belongs to this parameters object, so the shared Brushes instances are never modified.

Two cases need a rule. A brush that is not solid, such as a gradient, has no single colour, so the getter returns Color.Empty for it. Assigning Color.Empty keeps the current brush, because a SolidBrush built from it would be fully transparent and the text would disappear. The visible change for readers of the property is that fresh parameters now report black instead of Color.Empty, so the constructor's summary should say so.

For example, after ForegroundColor = Color.Red on fresh parameters, ForegroundBrush is still the black default today; with the new setter it is a red SolidBrush. If ForegroundBrush is set to Brushes.White, ForegroundColor reads Color.Empty today and Color.White afterwards. A test should pin down both of these, the black default, and that assigning Color.Empty leaves the same brush instance in place.

@@ -48,12 +48,28 @@
 
     public Brush BorderBrush { get; set; }
 
-    public Color ForegroundColor { get; set; }
+    /// <summary>
+    /// The text colour, kept in ForegroundBrush. Setting it replaces that brush with a solid one;
+    /// Color.Empty means no choice and leaves the brush as it is. Reads as Color.Empty when the
+    /// brush is not solid.
+    /// </summary>
+    public Color ForegroundColor
+    {
+        get => ForegroundBrush is SolidBrush solidBrush ? solidBrush.Color : Color.Empty;
+        set
+        {
+            if (!value.IsEmpty)
+            {
+                ForegroundBrush = new SolidBrush(value);
+            }
+        }
+    }
 
     public IReadOnlyList<PlateSegment> Segments { get; set; }
 
     /// <summary>
-    /// The defaults are white background, black text and black border. Segments stays null until
+    /// The defaults are white background, black text and black border, so ForegroundColor reads as
+    /// black until it or ForegroundBrush is set to something else. Segments stays null until
     /// set, and a null list makes Validate return false.
     /// </summary>
     public KsStencilParameters()
